Matching a string against a wildcard pattern gets very slow when the pattern holds several '*'s and the string almost matches. The work multiplies with each extra '*', although the answer is often a plain no. Long strings are a problem too, because the call depth grows with every character consumed. Make matching cheap for such patterns and keep its depth constant whatever the string's length. Every pattern and string that gives true or false today must give the same answer afterwards, including the rule that pattern letters are upper case.

DoMatch handles one pattern character per call and calls itself for the rest. For a literal or a '?' that is one further call. For a '*' that is not the last pattern character it is up to two: one where the '*' matches nothing, and, if that fails, one where it takes a character of s and stays where it is in the pattern.

The second call is where the cost comes from. When something late in the pattern fails, the failure returns through every '*' on the way, and each of them tries all its remaining positions, with all the positions of the later ones repeated beneath it. None of them knows that the later part has already been shown to fail on the rest of s.

Take "*A*A*B" against "aaaa". The present code tries every pair of places for the two A's and, after each pair, tests B at every position that is left. That makes 4 tests of B before it returns false. With thirty a's instead of four, the same pattern makes 4060 such tests, since it is the number of ways to choose three positions out of thirty. Another "*A" in the pattern raises the choice to four positions, and so on.

The way out is that only the last '*' passed ever needs to be retried. Once the part between two '*'s has matched at its earliest possible place, moving it further right only leaves less of s for the rest, and the later '*' can already skip any characters it likes. So an earlier '*' taking more cannot open up a match that the later one cannot reach. One remembered pair is enough: the pattern position after the last '*', and the place in s where matching resumed. On a mismatch I move that place one character on and continue from there. If no '*' has been passed, the answer is false at once, as it is now.

With that rule there is nothing to return to except the remembered pair, so the recursion can go altogether and DoMatch becomes a loop over s. I considered keeping the recursion and storing failed combinations of the two indexes. That would also tame the repeated work, but it needs a table sized by both strings and still leaves a call per character. A long string with a leading '*' can probably exhaust the stack today, and a stack overflow cannot be caught, so I want the depth to be constant.

For "*A*A*B" and "aaaa" the new loop places the first A at index 0 and the second at index 1, and remembers index 2 for the last '*'. B fails at 2, then at 3, the resume place becomes 4, and s is used up with B still in the pattern, so the result is false after 2 tests of B. With thirty a's it is 28. In the worst case the work is bounded by the length of s times the length of the pattern.

A positive case has to go back correctly too. For "*AB" and "aab", A matches index 0 and B fails on the second a. Today the '*' then takes one character in a nested call; in the loop the resume place goes from 0 to 1, A and B match indexes 1 and 2, and both end in true. There is a second reason to go back: the pattern may run out while s still has characters, as with "*A" and "aba" after the first a. So the branch that returns false on an exhausted pattern must also retry the last '*' first, and may only give up when there is none.

When s is used up, the loop ends and the remaining pattern goes to CheckAllAsterisks. The separate test for an exhausted pattern is no longer needed there, because an empty remainder contains nothing other than '*' and counts as a match. No retry is needed at that point either: if a character that must consume something is left over, letting the last '*' take more only makes s shorter for it. A trailing '*' still returns true straight away.

I keep the loop condition as "not equal to s.Length" and do not turn it into "less than". The present test is an equality, and a start index beyond the end therefore does not count as a used-up string; a literal at such an index throws today and should go on throwing. The comparison stays Char.ToUpper on the subject only, in the current culture, so "a?c" still fails on "abc". One caller upper-cases its client name pattern before matching, and that convention continues to hold. The header comment speaks of recursion and has to say something else.

Tests should pin down the answers rather than the speed: "AB*" against "ab" is true and "AB?" is false, "*AB" on "aab" and "*A" on "aba" are true, "*A*A*B" on "aaaa" is false, and an empty pattern matches only an empty string. A comparison with a simple recursive matcher over all short strings of two letters would cover the retry logic well. One long near miss with several '*'s, and one very long string behind a leading '*', would show that the cost and the depth are under control.

@@ -1,5 +1,5 @@
 /*
- * Matches a whole string against a wildcard pattern by recursion, where '*' stands for any run of
+ * Matches a whole string against a wildcard pattern in one loop, where '*' stands for any run of
  * characters, including none, and '?' stands for exactly one. Other pattern characters must equal
  * the subject character after Char.ToUpper, so letters in the pattern must be upper case. For
  * example, "A?C" matches "abc", but "a?c" does not.
@@ -25,33 +25,26 @@
 
         private static bool DoMatch(string pattern, int patternIndex, string s, int sIndex)
         {
-            // Once s is used up, only trailing '*'s may remain in the pattern, so "AB*" matches
-            // "ab" but "AB?" does not.
-            if (sIndex == s.Length)
+            // Where to resume after a mismatch: the pattern position behind the last '*' and the
+            // position in s tried for it. Earlier '*'s need no retry, because the last one can
+            // already skip any characters that they could take.
+            int retryPatternIndex = -1;
+            int retrySIndex = -1;
+
+            while (sIndex != s.Length)
             {
                 if (patternIndex == pattern.Length)
                 {
-                    return true;
-                }
-                else
-                {
-                    //we still have something from the pattern left
-                    //check if all left parts are "*"s
-                    return CheckAllAsterisks(pattern, patternIndex);
-                }
-            }
-            else
-            {
-                //sIndex != s.Length
-                if (patternIndex == pattern.Length)
-                {
-                    return false;
+                    // Part of s is left over, so the last '*' has to take one more character.
+                    if (retryPatternIndex < 0)
+                        return false;
+                    patternIndex = retryPatternIndex;
+                    sIndex = ++retrySIndex;
                 }
                 else
                 {
                     //patternIndex < pattern.Length
-                    //both still have characters, do magic here
-                    bool match;
+                    //both still have characters, take one step or go back to the last '*'
                     switch (pattern[patternIndex])
                     {
                         case '*':
@@ -60,22 +53,38 @@
                             {
                                 return true;
                             }
-                            // First lets '*' match nothing, then lets it consume one more
-                            // character while staying at the same pattern position.
-                            match = DoMatch(pattern, patternIndex + 1, s, sIndex) ||
-                                    DoMatch(pattern, patternIndex, s, sIndex + 1);
-                            return match;
+                            // First lets '*' match nothing. Each later mismatch lets it consume
+                            // one more character.
+                            patternIndex++;
+                            retryPatternIndex = patternIndex;
+                            retrySIndex = sIndex;
+                            break;
                         case '?':
-                            return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+                            patternIndex++;
+                            sIndex++;
+                            break;
                         default:
                             // Char.ToUpper uses the current culture.
                             if (pattern[patternIndex] == Char.ToUpper(s[sIndex]))
-                                return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+                            {
+                                patternIndex++;
+                                sIndex++;
+                            }
                             else
-                                return false;
+                            {
+                                if (retryPatternIndex < 0)
+                                    return false;
+                                patternIndex = retryPatternIndex;
+                                sIndex = ++retrySIndex;
+                            }
+                            break;
                     }
                 }
             }
+
+            // Once s is used up, only trailing '*'s may remain in the pattern, so "AB*" matches
+            // "ab" but "AB?" does not.
+            return CheckAllAsterisks(pattern, patternIndex);
         }
         
         private static bool CheckAllAsterisks(string s, int index)
